The import wizard player checks only reports whose names are given exactly, and it silently ignores any name that is not in the wizard's list. A misspelt name therefore drops a report from the import without a word, and a database with many reports needs every name typed out.

Let the report arguments also be patterns, with * for any run of characters and ? for any single one. Print each argument that matches no report, and print which reports get checked before moving on. Exact names must keep selecting what they select today, and the wizard is still cancelled when nothing is selected.

The selection in Act is one loop that asks, for every item in the list, whether its text is among the given names. That question is put from the side of the list, so it can never discover that a given name found no partner. The comment above the loop says as much: names not in the list are ignored. This is the cause of the silence, and it is a poor property for something that plays a user unattended and whose printed lines are the only account of what it did.

Take a list of Customers, Sales 2003 and Sales 2004, with Customers and Slaes 2003 given. The present loop checks Customers, leaves the other two unchecked, finds that the count of checked items is not zero and clicks Next. The import runs with one report instead of two, and nothing that the loop does mentions the second name. If Slaes 2003 is the only name given, nothing is checked and the wizard is cancelled, again without a reason.

The other half of the need is the comparison itself. Contains on a string array is whole and case-sensitive, so Sales* selects nothing unless a report really bears that name. Importing a family of reports means spelling out each member, and importing all of them means running once to read the list and again with every name copied. Patterns with the two familiar wildcards cover both uses and need no change in how the arguments arrive.

I turn the question round: for each given argument, find the report names it selects, and collect the arguments that select none. The loop over the list then only asks whether a name is in the resulting set. The set takes care of overlap, because two patterns that both select Sales 2003 still check it once. Two list items with the same text are both checked, just as they are with the present comparison.

Compatibility hangs on one rule: an argument that stands in the list exactly as given selects that name and nothing else. Without it, a report really called Totals? would, when asked for by name, also bring in Totals1. With the rule in front, every argument that selects a report today selects the same one afterwards, and only arguments that are ignored today get a new meaning. Case keeps counting in both forms, since relaxing it would quietly widen exact names as well.

For the matching I use a regular expression built from the escaped argument, in which only the escaped star and question mark get their special meaning back. Everything else stays literal, so a dot or a parenthesis in a report name does no harm. The expression is anchored at both ends, because an unanchored one would let a mistyped fragment such as Sale select Sales 2003. A hand-written matcher with backtracking is possible, but it is more code to get right for no gain. Accepting raw regular expressions is worse for the person typing them.

With the same three reports, the arguments Sales* and Custmers select nothing under the present lines, so the wizard is cancelled. Under the new ones, Sales* selects Sales 2003 and Sales 2004, Custmers goes into the unmatched list, and the output gains "no report matches: Custmers" followed by "checked: Sales 2003, Sales 2004" before Next is clicked. Sales 200? gives the same two reports, while Sales ? gives none, because a question mark stands for exactly one character.

I consider cancelling the whole import as soon as one argument is unmatched, and decide against it. Today a partly matching set of names still imports the part that matches, and a run that relies on this should not suddenly stop. The gap is that the mismatch is invisible, and printing it closes that gap. The unmatched lines come out before the check for an empty selection, so a cancelled run also says why.

The line with the checked reports matters chiefly for patterns, where the arguments alone no longer tell what is going to be imported. I take it from the list's own checked items rather than from my set, so that it reports what the wizard holds at that moment. It appears only when the play goes on to Next. A run that selects nothing ends at the cancel and does not print an empty line of that kind.

Some edges need no special code. No arguments at all gives an empty array, hence an empty set, no unmatched lines and a cancel, which is what happens now. An empty argument becomes an expression that matches only an empty name, so it is normally reported as unmatched. ItemWizards.cs passes the arguments after the third straight through, as an array that may be empty, so the signature of Play can stay as it is. One practical point is that a shell may expand an unquoted star before the program sees it, so patterns should be quoted.

The descriptions have to follow. The comment at the head of the file and the class summary both speak of the named reports, which is no longer the whole truth, and the comment on ignored names becomes false. Play gets a description of its parameters, since that is where a caller looks for the wildcard rules. The reports field deserves a remark that it holds what was given and not what is selected, because the two now differ.

A test should pin the selection with a fixed list of names: an exact name, a star at the end and in the middle, a question mark, a pattern overlapping an exact name, and a name that itself contains a wildcard. It should also pin that unmatched arguments come out in the order given, that wrong case does not match, and that a fragment without a star does not match. Played against a small database, the lines to compare are those for unmatched arguments and for checked reports, together with the cancel when every argument misses.

@@ -2,13 +2,15 @@
  * Two timers play the user at the Access import wizard from its own message loop: Act waits for
  * the wizard on top and acts once. With no database it prints the first label and cancels.
  * Otherwise it starts the dialog timer, whose OpenFile fills in the file dialog that btnShowDialog
- * opens. It then checks the named reports, cancelling if none match, clicks Next, prints the
+ * opens. It then checks the reports that the given names and patterns select, prints the ones
+ * that select nothing, cancels if no report is selected, and otherwise clicks Next, prints the
  * results and closes the wizard. Play must run before the wizard shows, since it sets the shared
  * fields both timers read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DataDynamics.VS2003.WizardLibrary;
 
@@ -16,12 +18,17 @@
 {
 	/// <summary>
 	/// Plays the user at the Access import wizard: picks the database in the file dialog, checks
-	/// the named reports, Next, Finish; prints what the pages show. Without a report to check (or
+	/// the reports that the given names and patterns select, Next, Finish; prints what the pages
+	/// show, what selects nothing and what is checked. Without a report to check (or
 	/// at the notice page) it cancels.
 	/// </summary>
 	internal static class User
 	{
 		private static string database;
+		/// <summary>
+		/// The names and patterns as given, not the reports they select: those are known only once
+		/// the wizard has listed what the database holds.
+		/// </summary>
 		private static string[] reports;
 		/// <summary>
 		/// Counts the ticks that found the wizard on top; only the first one acts, so a wizard
@@ -31,6 +38,12 @@
 		private static readonly Timer timer = new Timer { Interval = 200 };
 		private static readonly Timer dialogTimer = new Timer { Interval = 200 };
 
+		/// <summary>Starts the play; to be called before the wizard shows.</summary>
+		/// <param name="databaseFile">The database to pick, or null to cancel at the first page.</param>
+		/// <param name="reportNames">
+		/// What to check: report names, or patterns with * for any run of characters (also an empty
+		/// one) and ? for any single character. Case counts in both.
+		/// </param>
 		internal static void Play(string databaseFile, string[] reportNames)
 		{
 			database = databaseFile;
@@ -71,19 +84,57 @@
 			((Button)wizard.Controls.Find("btnShowDialog", true)[0]).PerformClick();
 			CheckedListBox list = (CheckedListBox)wizard.Controls.Find("clbReportsToExport", true)[0];
 			Console.WriteLine("reports: " + string.Join(", ", list.Items.Cast<object>()));
-			// A report is checked only if its name is among those given; names not in the list are
-			// ignored.
-			for (int i = 0; i < list.Items.Count; i++)
-				list.SetItemChecked(i, reports.Contains(list.Items[i].ToString()));
+			// A report is checked only if a given name or pattern selects it; one that selects
+			// nothing is printed, and the others still count.
+			string[] names = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+			List<string> unmatched = new List<string>();
+			HashSet<string> selected = SelectReports(names, unmatched);
+			foreach (string given in unmatched)
+				Console.WriteLine("no report matches: " + given);
+			for (int i = 0; i < names.Length; i++)
+				list.SetItemChecked(i, selected.Contains(names[i]));
 			if (list.CheckedItems.Count == 0)
 			{
 				Finish(wizard, false);
 				return;
 			}
+			Console.WriteLine("checked: " + string.Join(", ", list.CheckedItems.Cast<object>()));
 			wizard.NextButton.PerformClick();
 			Console.WriteLine(wizard.Controls.Find("txtExportResults", true)[0].Text);
 			// OK only if Finish is enabled once Next has run, otherwise Cancel.
 			Finish(wizard, wizard.FinishButton.Enabled);
+		}
+
+		/// <summary>
+		/// Those of the names that the given names and patterns select together. A given one that is
+		/// among the names exactly as it stands selects only that, even with a * or ? in it. Those
+		/// that select nothing are added to unmatched, in the order given.
+		/// </summary>
+		private static HashSet<string> SelectReports(string[] names, List<string> unmatched)
+		{
+			HashSet<string> selected = new HashSet<string>();
+			foreach (string given in reports)
+			{
+				if (names.Contains(given))
+				{
+					selected.Add(given);
+					continue;
+				}
+				Regex pattern = ToRegex(given);
+				string[] found = names.Where(name => pattern.IsMatch(name)).ToArray();
+				if (found.Length == 0)
+					unmatched.Add(given);
+				selected.UnionWith(found);
+			}
+			return selected;
+		}
+
+		/// <summary>The pattern as an expression that has to match a whole name.</summary>
+		private static Regex ToRegex(string pattern)
+		{
+			// Escape makes everything literal; only * and ? then get their meaning back.
+			string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline);
 		}
 
 		/// <summary>At the file dialog (the form above the wizard): the database's name, Open.</summary>
